A price or reward can be given as a share of an item's maximum through percentMax, but that share is worked out once, when the entry is read. If the item's maximum grows later, or its amount only becomes available afterwards, the price still carries the old figure, and so does the gain value. An item meant to cost half of a storage becomes cheaper than intended with each upgrade. Prices and gain values read from a cost or gain should follow the item's current maximum. Plain amounts, and entries whose maximum has not moved, must read as they do today.

The weakness sits in CreateItemModifier. It reads current, max and min from the node, and if the item and its Amount exist it adds percentMax times modifier.Item.Amount.Max to Current. After that only the sum survives. Nothing keeps the percentage, so nothing can tell later which part of Current was plain and which part depended on the maximum.

The constructor calls that method while it walks the child nodes, for every itemModifier under cost and for the first itemModifier under gain when the gain has no id of its own. Both figures are therefore snapshots from construction time. Modifiers and gainValue are plain public fields, so a reader simply receives the snapshot, however much time has passed since.

Take a cost with current="10" and percentMax="0.5" on an item whose maximum is 100. Current becomes 10 + 50 = 60. If the maximum is then raised to 200, the present lines still give 60, while the entry plainly means 110. The gain side behaves alike: a first modifier with percentMax="0.25" and no current on a maximum of 400 sets gainValue to 100, and it stays 100 when the maximum doubles, where 200 is right.

A second form of the same fault is quieter. If the item is found but its Amount is still null when the entry is read, the condition skips the share altogether. The 10 plus a half is then stored as 10 for good. Whether that load order occurs in practice still has to be checked, but a solution that looks at the maximum again at reading time covers it without extra work.

The obvious alternative is to build the CostGain again whenever a maximum changes. That would need every owner of one to know about item upgrades, and to carry over canPay, canBuy and ShopItem each time. Another is a refresh method that callers must remember to call. ShopManager loops over Modifiers and PayUtil makes its price tags from the same list, so one forgotten call would let the tag and the charge disagree. I would rather have the reading itself be correct.

So I turn Modifiers and gainValue into properties with the same names and types, each still with a setter because the fields were writable. Code that reads, loops over or assigns them compiles as before; only passing them by ref or out would break, and the one such use I know of is the TryParse call in this constructor, which I replace. The Modifiers getter brings the shares up to date and returns the same list object, with the same modifier objects in it.

The knowledge that was lost goes into a small private class, ItemAmount. It creates the ItemModifier, remembers the plain amount and the percentage, and remembers the maximum it last applied. Its Refresh sets Current to the plain amount plus the percentage of the present maximum. The arithmetic lives there alone, and CreateItemModifier becomes a thin wrapper over it, so the first calculation and the later ones cannot drift apart.

I recompute from the stored parts instead of adding the difference between the old and the new share. Repeated additions on floats leave rounding behind, and a price that ought to be 60 could end up a hair below it, which matters as soon as somebody casts to int. Recomputing gives exactly what a fresh reading of the node would give at that maximum.

Refresh returns early when percentMax is zero, when the item or its Amount is missing, and when the maximum equals the one last applied. The last check does more than save work: if some other code has adjusted Current on a modifier, that value survives reading for as long as the maximum stands still. Once the maximum moves, a percentage entry is worked out afresh and such an adjustment is lost. I accept that, since the old adjusted figure belonged to a maximum that no longer applies. The applied maximum starts at zero, which is safe because a share of zero adds nothing to the plain amount.

For the gain I keep the present precedence. The value attribute is read first, through the existing Number helper, which parses with the same style and culture and also gives zero when the attribute is absent or malformed. Assigning gainValue drops any earlier ItemAmount, so if a node holds two gain children the later one still decides. Only then, with a first modifier and no id, does gainAmount take over and supply the figure.

Clear has to let go of the amounts as well as the list, otherwise a paid entry would go on refreshing modifiers that nobody uses. It does not reset gainValue today, and I leave that alone. Refreshing during a loop is harmless too: the getter runs once before a foreach starts, and it alters the Current of the elements, never the list itself, so the enumerator is not disturbed.

There are two limits. A price tag already drawn keeps its text until it is drawn again; only the next read of Modifiers gives the new figure. And ShopCostGain fills GainItemModifier through CreateItemModifier, which stays static and still hands out a modifier calculated once, so the amount ResourceShopItemView takes from it behaves as it does now. Bringing that along means altering the subclass, which I keep out of this, and I say so in the comment on the method.

A test should build an entry with current 10 and percentMax 0.5 at a maximum of 100, expect 60, raise the maximum to 200 and expect 110 from the same modifier object. It should do the same for gainValue with 100 and 200, and check that an item whose Amount arrives late picks up its share on the next read. On the unchanged side, a plain cost of 25 must stay 25 whatever the maximum does, a gain with an id must keep its value attribute, and after Clear the list must be empty and remain so.

@@ -8,12 +8,50 @@
     /// The price and the reward that a shop item or a story choice carries: the itemModifiers of
     /// its cost child are the price (Modifiers), its gain child holds gain commands that are run
     /// with the origin once the price is paid. An sku (attribute or child) marks a real-money item.
+    /// Amounts given with percentMax follow the maximum of their item: Modifiers and gainValue
+    /// are brought up to date whenever they are read.
     /// </summary>
     public class CostGain
     {
-        public List<Modifier> Modifiers = new List<Modifier>();
+        /// <summary>
+        /// The price, with every percentMax share worked out for the present maximum.
+        /// </summary>
+        public List<Modifier> Modifiers
+        {
+            get
+            {
+                foreach (var amount in costAmounts)
+                {
+                    amount.Refresh();
+                }
+                return modifiers;
+            }
+            set { modifiers = value; }
+        }
+
+        /// <summary>
+        /// The value of the gain node, or the amount of its first itemModifier if it has no id.
+        /// </summary>
+        public float gainValue
+        {
+            get
+            {
+                if (gainAmount == null)
+                {
+                    return plainGainValue;
+                }
+
+                gainAmount.Refresh();
+                return gainAmount.Target.Current;
+            }
+            set
+            {
+                gainAmount = null;
+                plainGainValue = value;
+            }
+        }
+
         public string gainId;
-        public float gainValue;
         public string sku;
         public ShopItem ShopItem;
 
@@ -23,6 +61,11 @@
 
         protected XmlNode gain;
         protected Base origin;
+
+        private List<Modifier> modifiers = new List<Modifier>();
+        private readonly List<ItemAmount> costAmounts = new List<ItemAmount>();
+        private ItemAmount gainAmount;
+        private float plainGainValue;
 
         public CostGain(XmlNode node, Base origin)
         {
@@ -42,19 +85,21 @@
                         {
                             if (modifier.Name == "itemModifier")
                             {
-                                Modifiers.Add(CreateItemModifier(modifier));
+                                var amount = new ItemAmount(modifier);
+                                costAmounts.Add(amount);
+                                modifiers.Add(amount.Target);
                             }
                         }
                         break;
                     case "gain":
                         gain = child;
                         gainId = Attribute(child, "id");
-                        float.TryParse(Attribute(child, "value"), NumberStyles.Float, CultureInfo.InvariantCulture, out gainValue);
+                        gainValue = Number(child, "value");
                         var first = child.SelectSingleNode("itemModifier");
                         if (first != null && gainId == null)
                         {
                             gainId = Attribute(first, "id");
-                            gainValue = CreateItemModifier(first).Current;
+                            gainAmount = new ItemAmount(first);
                         }
                         break;
                     case "sku":
@@ -73,7 +118,8 @@
         /// </summary>
         public void Clear()
         {
-            Modifiers.Clear();
+            costAmounts.Clear();
+            modifiers.Clear();
             gain = null;
         }
 
@@ -105,15 +151,54 @@
             return attribute == null ? null : attribute.Value;
         }
 
+        /// <summary>
+        /// Creates a modifier for the present maximum of its item; it does not follow later changes.
+        /// </summary>
         protected static ItemModifier CreateItemModifier(XmlNode node)
         {
-            var modifier = new ItemModifier();
-            modifier.Item = Collection.GetObject<Item>(Attribute(node, "id"));
-            modifier.Current = Number(node, "current");
-            modifier.Max = Number(node, "max");
-            modifier.Min = Number(node, "min");
-            if (modifier.Item != null && modifier.Item.Amount != null) modifier.Current += Number(node, "percentMax") * modifier.Item.Amount.Max;
-            return modifier;
+            return new ItemAmount(node).Target;
+        }
+
+        /// <summary>
+        /// The modifier of an itemModifier node, with what is needed to work out its percentMax
+        /// share again when the maximum of the item has changed.
+        /// </summary>
+        private class ItemAmount
+        {
+            public readonly ItemModifier Target;
+
+            private readonly float plainAmount;
+            private readonly float percentMax;
+            private float appliedMax;
+
+            public ItemAmount(XmlNode node)
+            {
+                plainAmount = Number(node, "current");
+                percentMax = Number(node, "percentMax");
+                Target = new ItemModifier();
+                Target.Item = Collection.GetObject<Item>(Attribute(node, "id"));
+                Target.Current = plainAmount;
+                Target.Max = Number(node, "max");
+                Target.Min = Number(node, "min");
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                if (percentMax == 0f || Target.Item == null || Target.Item.Amount == null)
+                {
+                    return;
+                }
+
+                float max = Target.Item.Amount.Max;
+                if (max == appliedMax)
+                {
+                    return;
+                }
+
+                Target.Current = plainAmount + percentMax * max;
+                appliedMax = max;
+            }
         }
 
         private static float Number(XmlNode node, string name)
